The crawl movement in the mushroom playground routine is written out five times: two legs going in, two coming out, and one for each route point. Every copy repeats the same timing, interpolation and position update and differs only in its start and end points. Anyone who adjusts how a crawl leg moves has to find and match all five, and a missed copy would make one leg behave differently from the rest. Keep that movement in one place. The character's path, leg duration, animations and frame-by-frame timing must stay exactly as they are today.

Five loops move the character along a straight line. Each starts now at zero, takes its limit from routineParam.thresholdPointReachTime, adds Time.deltaTime, interpolates with Vector3.Lerp, calls SetPosition and yields null for a frame. The only things that vary are the two points: entry to threshold, threshold to middle, middle to the reverse point, the reverse point back to entry, and fromPosition to toPosition for a route point. The rules about clamping and a zero limit are explained beside the first loop alone, although they hold for all five.

The cause is simply that the movement has no name of its own. These loops sit inside coroutines, and a plain method cannot yield on their behalf, so copying the body is the easy way to write another leg. What I want is something that owns the timer and the position update while the calling coroutine still does the waiting.

An iterator that returns IEnumerable fits. I call it _CrawlSteps; it takes fromPosition and toPosition and holds the loop as it stands now. Each leg walks it with foreach and yields null once per step. The inner yield hands control to the foreach body, and the body's yield hands the frame to whatever drives the coroutine, so one step still costs exactly one frame. When the last frame resumes, the iterator finds now is no longer below limit, ends, and the caller runs on in that same frame to the yield that already follows the loop.

The other obvious shape is to start each leg as a coroutine of its own and wait for it. That puts the frame count in the hands of whatever schedules nested coroutines, and whether that adds a frame at the start or end of a leg would still have to be checked. Pulling the steps directly avoids the question. I also considered a method that advances one frame with the timer passed by reference, but it would read the leg time again on every frame, whereas today the limit is taken once when the leg begins. The iterator keeps that single read.

Take a limit of 1.0 and a steady delta of 0.3. Today now becomes 0.3, 0.6, 0.9 and 1.2; the ratio passes 1 only on the fourth step, Vector3.Lerp clamps it, and the character lands on the target after four frames. With _CrawlSteps the same four values are computed in the same order, SetPosition receives the same four positions, and the foreach body yields four times. The yield after the loop then adds its one frame, as it does now.

With a limit of 0 the present condition is false at once, so SetPosition is never called and only the yield after the loop runs. The iterator tests the same condition before its first step, so the foreach body does not run and the character stays where it is. An iterator body also runs only when it is first advanced, but foreach does that immediately, so the leg time is still read in the frame the leg starts.

I leave the animation and the look direction with the callers. The second leg inward starts its CrawlBack loop without a SetLookDirection call beside it, while the route leg sets one just before PlayLoop, so folding those in would need extra parameters for little gain. The notes on clamping, on a zero limit and on the duration being independent of distance belong with the shared loop, so they move into its summary. The remark that the way out passes through thresholdReversePoint concerns that leg only and stays there.

A test should pin the sequence of positions for one leg with a fixed delta, including the clamped last step, and the zero-limit case where no position is set. It should also count the frames for a whole leg: five with the numbers above, including the yield after the loop. Checking the start and end points of all five legs guards against the one mistake this change invites, which is passing the points in the wrong order. The cost is a small iterator object per leg, which is negligible for movement that normally lasts many frames.

@@ -119,26 +119,14 @@
 		// 後送りアニメ
 		SetLookDirection( thresholdPosition );
 		animeManager.PlayLoop( CharaAnime.CrawlBack, false );
-		// Each leg lasts thresholdPointReachTime seconds. now/limit passes 1 on the last frame,
-		// but Vector3.Lerp clamps t, so the character ends exactly on the target; a limit of 1.0
-		// at 60 fps takes about 60 frames. A limit of zero or less skips the loop and leaves the
-		// character where it was.
-		for (float now = 0.0f, limit = routineParam.thresholdPointReachTime; now < limit; ) {
-			now += Time.deltaTime;
-			Vector3	position = Vector3.Lerp( entryPosition, thresholdPosition, (now / limit) );
-			SetPosition( position );
+		foreach( object step in _CrawlSteps( entryPosition, thresholdPosition ) ) {
 			yield return null;
 		}
 		yield return null;
 
 		// 移動再生
 		animeManager.PlayLoop( CharaAnime.CrawlBack, false );
-		// This leg reuses thresholdPointReachTime, so it takes as long as the first leg whatever
-		// the distance.
-		for (float now = 0.0f, limit = routineParam.thresholdPointReachTime; now < limit; ) {
-			now += Time.deltaTime;
-			Vector3	position = Vector3.Lerp( thresholdPosition, middlePosition, (now / limit) );
-			SetPosition( position );
+		foreach( object step in _CrawlSteps( thresholdPosition, middlePosition ) ) {
 			yield return null;
 		}
 		yield return null;
@@ -171,10 +159,7 @@
 		// 移動再生
 		animeManager.PlayLoop( CharaAnime.CrawlFront, false );
 		// The way out runs forward through thresholdReversePoint instead of thresholdPoint.
-		for (float now = 0.0f, limit = routineParam.thresholdPointReachTime; now < limit; ) {
-			now += Time.deltaTime;
-			Vector3	position = Vector3.Lerp( middlePosition, reversePosition, (now / limit) );
-			SetPosition( position );
+		foreach( object step in _CrawlSteps( middlePosition, reversePosition ) ) {
 			yield return null;
 		}
 		yield return null;
@@ -184,10 +169,7 @@
 		
 		// 移動再生
 		animeManager.PlayLoop( CharaAnime.CrawlFront, false );
-		for (float now = 0.0f, limit = routineParam.thresholdPointReachTime; now < limit; ) {
-			now += Time.deltaTime;
-			Vector3	position = Vector3.Lerp( reversePosition, entryPosition, (now / limit) );
-			SetPosition( position );
+		foreach( object step in _CrawlSteps( reversePosition, entryPosition ) ) {
 			yield return null;
 		}
 		yield return null;
@@ -216,6 +198,21 @@
 		}
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// Moves the character in a straight line, one step per frame, over thresholdPointReachTime
+	/// seconds whatever the distance. now/limit reaches or passes 1 on the last step, but
+	/// Vector3.Lerp clamps t, so the character ends exactly on the target; a limit of 1.0 at
+	/// 60 fps takes about 60 steps. A limit of zero or less gives no step and leaves the character
+	/// where it was. The caller must yield once per step.
+	/// </summary>
+	private IEnumerable _CrawlSteps( Vector3 fromPosition, Vector3 toPosition ) {
+		for (float now = 0.0f, limit = routineParam.thresholdPointReachTime; now < limit; ) {
+			now += Time.deltaTime;
+			SetPosition( Vector3.Lerp( fromPosition, toPosition, (now / limit) ) );
+			yield return null;
+		}
 	}
 
 	/// <summary>
@@ -308,10 +305,7 @@
 			animeManager.PlayLoop( anime, false );
 
 			// 対象点に向かって進ませる
-			for (float now = 0.0f, limit = routineParam.thresholdPointReachTime; now < limit; ) {
-				now += Time.deltaTime;
-				Vector3	position = Vector3.Lerp( fromPosition, toPosition, (now / limit) );
-				SetPosition( position );
+			foreach( object step in _CrawlSteps( fromPosition, toPosition ) ) {
 				yield return null;
 			}
 			yield return null;
